A set of surcharge rates starts out with standard values for labour, materials, machinery and other costs. Once someone has changed a rate, the model offers no way back. The standard values have to be retyped from memory, or the whole set swapped for a fresh one, which anything holding the old set will not notice.

We want to restore all four standard rates on the existing set, and to learn whether that changed anything. We also want to ask whether a set still has its standard rates. Starting values and existing behaviour must stay as they are.

The four rates begin life as literals on their backing fields: 0.8 for workParameter, 0.2 for materialParameter, 0.2 for mechanizationParameter and 0 for otherParameter. Those literals are used once, when an object is constructed, and nothing keeps them afterwards. As soon as a setter overwrites a field, the instance has no record of what the standard rate was. The constructor is empty, so there is no method there that I could simply call again.

The obvious workaround is to build a new ParametersModel and put it in place of the old one. CMPModel, DataBaseModel and IndexDataModel all create their set with the parameterless constructor, so that does produce the right numbers. The trouble is identity. Each property setter goes through SetProperty, which probably raises a change notification for whoever is bound to that object. A view or a calculation holding the old instance would keep showing the edited rates after a swap. Restoring on the same instance, through the public properties, avoids that, so ResetToDefaults assigns WorkParameter and its three siblings, not the private fields.

To restore the values I need them in a place that outlives construction. Writing 0.8 and 0.2 a second time inside a reset method would work today, but then the starting rates and the restored rates could drift apart the first time somebody adjusts one of them. I prefer four named constants, with the field initialisers reading from them. The values are identical, so a new object starts exactly as it does now. I keep the constants private, because no caller needs the numbers themselves, and a public constant would be compiled into other assemblies and go stale there if the standard rates ever changed.

The second question, whether the set still has its standard rates, is a natural companion: a screen that offers the restore action wants to know whether there is anything to restore. HasDefaultRates compares all four fields with the constants. I make it a method and not a read-only property on purpose. These models probably get stored with the database, and some serialisers write out every public property, so a new property could slip into saved data. I have not checked how the storing is done, and a method makes the question moot.

The comparison is exact equality on doubles, which needs a moment's thought. For a rate that was never touched it is safe, since the field was initialised from the same constant. A rate typed as 80 and divided by 100 also gives the same double as 0.8. A rate arrived at by arithmetic may not: 0.1 + 0.7 evaluates to 0.7999999999999999, and the set then counts as changed. I accept that over a tolerance, because a tolerance would need an arbitrary threshold and could call a deliberately fine adjustment standard. The comment states this so nobody is surprised. NaN compares unequal to everything, so a broken rate also counts as changed and can be restored.

ResetToDefaults returns a bool, so a caller can decide whether prices need recalculating or the database needs saving. When every rate is already standard it returns false before reaching any setter, so nothing is assigned and no notification can come from it. Otherwise it assigns all four and returns true. The assignments happen one after another, so a listener that recalculates on each notification may briefly see a mix of restored and edited rates. That is no different from a user changing the rates one at a time, and the last assignment leaves everything consistent.

Take a set edited to 0.9, 0.25, 0.2 and 0.05. CMPModel multiplies each cost share by its rate and adds the results, so for shares of 100, 50, 20 and 10 the surcharge is 90 + 12.5 + 4 + 0.5, which is 107. Today the only ways back are three manual assignments or a replacement object. With the change, HasDefaultRates gives false for this set, ResetToDefaults gives true, the rates become 0.8, 0.2, 0.2 and 0, and the same shares yield 80 + 10 + 4 + 0, which is 94. A second call gives false.

Existing callers are unaffected. The constructor keeps its signature, the properties keep their names and setters, and object initialisers such as the one in GroupsBuilder compile as before. Nothing calls the new methods on its own, so rates a user has chosen are never replaced unless some code asks for it.

A test should pin the starting values as literal numbers, not through the methods, so that an accidental change to a constant is caught. It should then alter each rate in turn and expect HasDefaultRates to be false every time, since a forgotten term in that comparison is the likeliest slip. Finally it should check that a restore returns true, brings back all four values on the same object, and returns false when repeated.

@@ -9,28 +9,35 @@
 {
     public class ParametersModel : PECore.ModelBase
     {
-        private double workParameter = 0.8;
+        // The standard rates, as fractions. A new set starts with them, HasDefaultRates compares
+        // against them and ResetToDefaults goes back to them.
+        private const double DefaultWorkParameter = 0.8;
+        private const double DefaultMaterialParameter = 0.2;
+        private const double DefaultMechanizationParameter = 0.2;
+        private const double DefaultOtherParameter = 0;
+
+        private double workParameter = DefaultWorkParameter;
         public double WorkParameter
         {
             get { return workParameter; }
             set { SetProperty(ref workParameter, value); }
         }
 
-        private double materialParameter = 0.2;
+        private double materialParameter = DefaultMaterialParameter;
         public double MaterialParameter
         {
             get { return materialParameter; }
             set { SetProperty(ref materialParameter, value); }
         }
 
-        private double mechanizationParameter = 0.2;
+        private double mechanizationParameter = DefaultMechanizationParameter;
         public double MechanizationParameter
         {
             get { return mechanizationParameter; }
             set { SetProperty(ref mechanizationParameter, value); }
         }
 
-        private double otherParameter = 0;
+        private double otherParameter = DefaultOtherParameter;
         public double OtherParameter
         {
             get { return otherParameter; }
@@ -39,6 +46,37 @@
 
         public ParametersModel()
         {
+        }
+
+        /// <summary>
+        /// Tells whether all four rates equal the standard ones. The comparison is exact, so a
+        /// computed rate that only comes close to its standard value counts as changed.
+        /// </summary>
+        public bool HasDefaultRates()
+        {
+            return workParameter == DefaultWorkParameter
+                && materialParameter == DefaultMaterialParameter
+                && mechanizationParameter == DefaultMechanizationParameter
+                && otherParameter == DefaultOtherParameter;
+        }
+
+        /// <summary>
+        /// Puts the standard rates back on this same instance, through the properties, so whoever
+        /// holds the set sees the change. Returns false when there was nothing to restore.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            if (HasDefaultRates())
+            {
+                return false;
+            }
+
+            WorkParameter = DefaultWorkParameter;
+            MaterialParameter = DefaultMaterialParameter;
+            MechanizationParameter = DefaultMechanizationParameter;
+            OtherParameter = DefaultOtherParameter;
+
+            return true;
         }
 
         /// <summary>
